The code that fills the property-detail datasets repeats itself. When a ReferenceArray property is split into one row per class, or per class and stereotype, the same cells are written in two nearly identical blocks, and the loop variable holding the class name is called a stereotype. Generic-attribute, life-cycle status and end-date rows each repeat their opening cells too. A layout change has to be made in every copy, and a missed one gives rows that disagree. Please make each kind of row get its common cells from one place, with resulting rows, texts and row order exactly as today.

The part that needs work is the expansion of a ReferenceArray property in FillTypeInfo. For every key of typeInfo it computes a reference string and a caption, then splits on whether the key has a stereotype list. Both branches go on to do almost the same thing: copy the original row, create cell 6, set DEFAULT_TYPE, REF_STR and CAPTION, set the REFERENCE flag, add the row, then fetch the REFSTR report data and attach it as cell 8.

The two branches differ in only two respects. The stereotype branch passes the stereotype name as the last argument when it builds the reference string and the caption, where the other passes null. It also writes the stereotype name into cell 9. Everything else is a second copy, and the reader has to compare them statement by statement to discover that. There is also waste: for a class with stereotypes the class-level strings are computed first and then overwritten before anything uses them.

The naming makes it harder still. The outer loop variable is stereorypeName, and the comment above it has to explain that it holds a class name and not a stereotype. Inside, a separate stereotypeName appears, one letter away from it, and a local className is read back from the new row. I want the outer variable to be className and the comment to become unnecessary.

The same awkwardness shows up in a smaller form in the extra rows. AddGenericAttributeRows, the status loop in AddObjectLifeCycleRows and the end-date row each add an empty row, set cell 0, create cell 1 with false, and set CAPTION and PROPERTY_NAME. That is three copies of one opening sequence. The REFERENCE flag is likewise created and set in four places, twice on the original row and twice on the expanded copies.

I see this as one job: the layout of a property-detail row should be written down once per kind of row. So I plan one helper for an expanded type row, one for the opening cells of an extra row, and a very small one for the REFERENCE flag. FillTypeInfo then only decides which class and stereotype pairs become rows, and the Add methods only decide what is specific to their row.

I consider folding everything into a single row builder, but the two kinds do not start from the same thing. An expanded row begins as a copy of the original row and inherits its cells, while an extra row begins empty. A common builder would need switches for the source row, the report data and the flag, which would be harder to follow than two short methods with clear names.

For the expanded row the helper takes the class name and a stereotype name that may be null. Null keeps its present meaning: it goes to GenerateReferenceArrayPropertyName as the last argument, as the class-only branch does today, and cell 9 is then not written. That condition matters, because the new row is a copy of the original one. Writing null into cell 9 unconditionally could overwrite something the copy inherits, and today the class-only branch leaves that cell alone.

Take typeInfo with the key Person mapped to null and the key Server mapped to Virtual and Physical. Under the present lines the first key goes through the class-only block and yields one row with DEFAULT_TYPE Person and no write to cell 9. The second key goes through the other block twice and yields two rows with DEFAULT_TYPE Server and cell 9 set to Virtual and then Physical. Under the new lines the helper is called with Person and null, then Server and Virtual, then Server and Physical. The three rows come out in the same order with the same cells.

I keep the sequence inside the helper as it stands. The row is added to dsPropertyDetails before its report data is fetched, and cell 8 is created on it afterwards. The class name for the report lookup is still read back from the DEFAULT_TYPE cell instead of being taken from the argument. The two should be equal, but how GetString renders a cell is decided elsewhere, and this work gains nothing from relying on that equality. I also leave the fetch per row, so each row still makes its own request.

For the extra rows the helper returns the new row, and the caller goes on to set PROPERTY_TYPE and, where it applies, the PropertyGroup column. I deliberately leave those two out of the shared part. The end-date row sets no PropertyGroup, and the comment above it says so; a helper that always wrote a group would quietly change it. The property type also comes from different sources, gAttr.Type in one case and SupportedPropertyType.TimeStatus in the other, so keeping those assignments with the callers avoids forcing them through one loosely typed parameter.

A concrete case for the second helper is a generic attribute with the key Region. Today refStr and caption are both set to Region and then written to cell 0, CAPTION and PROPERTY_NAME. With the helper the key is passed for all three, giving the same values. The end-date row still gets LifeCycle_EndDate in cell 0, Lifecycle End Date as its caption and EndDate as its property name. These texts do not move, because the import side probably recognises columns by them.

The lookup of the translated entry for a single class stays in its two branches. It is a short step that leans on local values of FillTypeInfo, and lifting it out would mean carrying the translated list around for little gain. Only the REFERENCE flag next to it goes through the common helper, so that the flag's two statements exist once for original and expanded rows alike.

Nothing changes for callers. The rest of Utility calls FillTypeInfo, AddObjectLifeCycleRows and AddGenericAttributeRows with the arguments they take now, and all three keep their signatures. The new methods are private, so nothing outside the class can come to depend on them. Since Utility is a partial class, I should still check that no other part already uses the same method names. The comment at the top also deserves a sentence saying where the added rows are built.

A test should pin the result down, not the structure. It should expand a ReferenceArray property with one class without stereotypes and one with two, then check row count, order, REF_STR, CAPTION, DEFAULT_TYPE, cell 8, cell 9 and the REFERENCE flag. It should check in particular that the class-only row keeps whatever cell 9 held in the original. A second test should cover one generic attribute and a life cycle with one status, checking cell 0, caption, property name and type on each row, and that the end-date row still has no group.

@@ -4,7 +4,8 @@
  * filtered class properties, the culture, the indicators and the Excel sheets with row references
  * set. OrderProperties fixes the column order of the template details. The Remove* helpers cut a
  * property list down in place. FillTypeInfo, the Add* helpers and FillReplaceOnDataLoad fill rows
- * of property-detail datasets with type, reference, life-cycle and flag cells. ValidateBeforUpdate
+ * of property-detail datasets with type, reference, life-cycle and flag cells. The rows they add
+ * are built by AddReferenceArrayTypeRow and AddExtraColumnRow. ValidateBeforUpdate
  * runs the DataValidation checks on export rows and then strips the image columns.
  */
 using System;
@@ -392,8 +393,7 @@
                     }
                     AlfaDataSet set = AlfaDataSetExtensions.GetStringDataSet();
                     oARow.CreateCellInfo(9, set);
-                    oARow.CreateCellInfo((int)DCTColumnNo.REFERENCE, false);
-                    oARow.Values[(int)DCTColumnNo.REFERENCE].Set(true);
+                    MarkRowAsReference(oARow);
                     break;
                 case AlfaValueType.ReferenceArray:
                     // A single class without stereotypes is handled on the original row, as for
@@ -403,83 +403,23 @@
                         oARow.CreateCellInfo(6, true);
                         var val = strValues.FirstOrDefault(s => s.Datum.Equals(typeInfo.First().Key));
                         oARow.Values[6].Set(val);
-                        oARow.CreateCellInfo((int) DCTColumnNo.REFERENCE, false);
-                        oARow.Values[(int) DCTColumnNo.REFERENCE].Set(true);
+                        MarkRowAsReference(oARow);
                         break;
                     }
-                    // The loop variable holds the class name, which is a key of typeInfo, not a
-                    // stereotype.
-                    foreach (var stereorypeName in typeInfo.Keys)
-                    {
-                        string refStr =
-                            DataCaptureTemplateDetails.GenerateReferenceArrayPropertyName(
-                                property.Name,
-                                stereorypeName, null);
-                        string caption =
-                            DataCaptureTemplateDetails.GenerateReferenceArrayPropertyName(
-                                property.Caption.Tr(pCultureInfo.LCID), stereorypeName, null);
-
+                    foreach (string className in typeInfo.Keys)
+                    {
                         // for no Stereotype class
-                        if (typeInfo[stereorypeName] == null)
+                        if (typeInfo[className] == null)
                         {
-                            // Each expansion starts from a copy of the original row, so it
-                            // inherits the row's other cells before the type-specific ones are
-                            // overwritten.
-                            AlfaDataSetRow newRow = oARow.CreateCopy(true);
-                            newRow.CreateCellInfo(6, true);
-                            newRow.Values[(int)DCTColumnNo.DEFAULT_TYPE].Set(stereorypeName);
-                            newRow.Values[(int)DCTColumnNo.REF_STR].Set(refStr);
-                            newRow.Values[(int)DCTColumnNo.CAPTION].Set(caption);
-                            newRow.CreateCellInfo((int)DCTColumnNo.REFERENCE, false);
-                            newRow.Values[(int)DCTColumnNo.REFERENCE].Set(true);
-                            dsPropertyDetails.AddRow(newRow, false);
-
-                            // add the valid values as the DSReport
-                            string className = newRow.GetString((int)DCTColumnNo.DEFAULT_TYPE);
-                            // The allowed values come from the REFSTR column of that class's
-                            // report data, with no condition. They are attached as cell 8 of the
-                            // new row.
-                            Dictionary<string, List<string>> paramList = new Dictionary<string, List<string>>();
-                            paramList.Add(className, new List<string> { "REFSTR" });
-                            AlfaDataSet ds = DCTUtility.GetDCTReportDataSet(dctCntx.DCTReportArray,
-                                paramList, Condition.None);
-                            newRow.CreateCellInfo(8, ds);
+                            AddReferenceArrayTypeRow(dctCntx, dsPropertyDetails, oARow, property,
+                                pCultureInfo, className, null);
                         }
                         else
                         {
-                            // For a class with stereotypes, refStr and the caption are rebuilt to
-                            // include the stereotype, replacing the class-level values computed
-                            // above.
-                            foreach (string stereotypeName in typeInfo[stereorypeName])
+                            foreach (string stereotypeName in typeInfo[className])
                             {
-                                refStr =
-                                    DataCaptureTemplateDetails.GenerateReferenceArrayPropertyName(
-                                        property.Name,
-                                        stereorypeName, stereotypeName);
-                                caption =
-                                    DataCaptureTemplateDetails.GenerateReferenceArrayPropertyName(
-                                        property.Caption.Tr(pCultureInfo.LCID), stereorypeName, stereotypeName);
-
-                                {
-                                    AlfaDataSetRow newRow = oARow.CreateCopy(true);
-                                    newRow.CreateCellInfo(6, true);
-                                    newRow.Values[(int)DCTColumnNo.DEFAULT_TYPE].Set(stereorypeName);
-                                    newRow.Values[(int)DCTColumnNo.REF_STR].Set(refStr);
-                                    newRow.Values[(int)DCTColumnNo.CAPTION].Set(caption);
-                                    // Cell 9 carries the stereotype name for this expanded row.
-                                    newRow.Values[9].Set(stereotypeName);
-                                    newRow.CreateCellInfo((int)DCTColumnNo.REFERENCE, false);
-                                    newRow.Values[(int)DCTColumnNo.REFERENCE].Set(true);
-                                    dsPropertyDetails.AddRow(newRow, false);
-
-                                    // add the valid values as the DSReport
-                                    string className = newRow.GetString((int)DCTColumnNo.DEFAULT_TYPE);
-                                    Dictionary<string, List<string>> paramList = new Dictionary<string, List<string>>();
-                                    paramList.Add(className, new List<string> { "REFSTR" });
-                                    AlfaDataSet ds = DCTUtility.GetDCTReportDataSet(dctCntx.DCTReportArray,
-                                        paramList, Condition.None);
-                                    newRow.CreateCellInfo(8, ds);
-                                }
+                                AddReferenceArrayTypeRow(dctCntx, dsPropertyDetails, oARow, property,
+                                    pCultureInfo, className, stereotypeName);
                             }
                         }
                     }
@@ -490,6 +430,56 @@
             }
         }
 
+        /// <summary>
+        /// Adds the expanded row of a ReferenceArray property for one class, or for one class and
+        /// stereotype. A null stereotypeName stands for a class without stereotypes and leaves
+        /// cell 9 as it was copied.
+        /// </summary>
+        private static void AddReferenceArrayTypeRow(DCTCntx dctCntx, AlfaDataSet dsPropertyDetails, AlfaDataSetRow oARow,
+            AlfaProperty property, CultureInfo pCultureInfo, string className, string stereotypeName)
+        {
+            string refStr =
+                DataCaptureTemplateDetails.GenerateReferenceArrayPropertyName(
+                    property.Name, className, stereotypeName);
+            string caption =
+                DataCaptureTemplateDetails.GenerateReferenceArrayPropertyName(
+                    property.Caption.Tr(pCultureInfo.LCID), className, stereotypeName);
+
+            // Each expansion starts from a copy of the original row, so it inherits the row's
+            // other cells before the type-specific ones are overwritten.
+            AlfaDataSetRow newRow = oARow.CreateCopy(true);
+            newRow.CreateCellInfo(6, true);
+            newRow.Values[(int)DCTColumnNo.DEFAULT_TYPE].Set(className);
+            newRow.Values[(int)DCTColumnNo.REF_STR].Set(refStr);
+            newRow.Values[(int)DCTColumnNo.CAPTION].Set(caption);
+            if (stereotypeName != null)
+            {
+                // Cell 9 carries the stereotype name for this expanded row.
+                newRow.Values[9].Set(stereotypeName);
+            }
+            MarkRowAsReference(newRow);
+            dsPropertyDetails.AddRow(newRow, false);
+
+            // add the valid values as the DSReport
+            // The allowed values come from the REFSTR column of the class's report data, with no
+            // condition. They are attached as cell 8 of the new row.
+            string reportClassName = newRow.GetString((int)DCTColumnNo.DEFAULT_TYPE);
+            Dictionary<string, List<string>> paramList = new Dictionary<string, List<string>>();
+            paramList.Add(reportClassName, new List<string> { "REFSTR" });
+            AlfaDataSet ds = DCTUtility.GetDCTReportDataSet(dctCntx.DCTReportArray,
+                paramList, Condition.None);
+            newRow.CreateCellInfo(8, ds);
+        }
+
+        /// <summary>
+        /// Creates the REFERENCE cell of a property-detail row and sets it to true.
+        /// </summary>
+        private static void MarkRowAsReference(AlfaDataSetRow row)
+        {
+            row.CreateCellInfo((int)DCTColumnNo.REFERENCE, false);
+            row.Values[(int)DCTColumnNo.REFERENCE].Set(true);
+        }
+
         #endregion Type info
 
         #region Extra Columns
@@ -519,13 +509,7 @@
             foreach (string sGAttrs in attrs.Keys)
             {
                 GenericAttribute gAttr = attrs[sGAttrs];
-                AlfaDataSetRow emptyRow = dsGenericAttributes.AddEmptyRow();
-                string refStr = sGAttrs;
-                string caption = sGAttrs;
-                emptyRow.Values[0].Set(refStr);
-                emptyRow.CreateCellInfo(1, false);
-                emptyRow.Values[(int)DCTColumnNo.CAPTION].Set(caption);
-                emptyRow.Values[(int)DCTColumnNo.PROPERTY_NAME].Set(refStr);
+                AlfaDataSetRow emptyRow = AddExtraColumnRow(dsGenericAttributes, sGAttrs, sGAttrs, sGAttrs);
                 emptyRow.Values[(int)DCTColumnNo.PROPERTY_TYPE].Set(gAttr.Type);
                 emptyRow.Values[dsGenericAttributes.GetColIndex("PropertyGroup")].Set(PropertyGroup.GenericAttribute);
 
@@ -570,13 +554,9 @@
             {
                 foreach (string status in lifeCycle.GetStatusNames())
                 {
-                    AlfaDataSetRow emptyRow = dsLifeCycles.AddEmptyRow();
                     string refStr = DataCaptureTemplateDetails.GenerateTimeStatusColumnName(status);
                     string caption = DataCaptureTemplateDetails.GenerateTimeStatusColumnCaption(status);
-                    emptyRow.Values[0].Set(refStr);
-                    emptyRow.CreateCellInfo(1, false);
-                    emptyRow.Values[(int)DCTColumnNo.CAPTION].Set(caption);
-                    emptyRow.Values[(int)DCTColumnNo.PROPERTY_NAME].Set(status);
+                    AlfaDataSetRow emptyRow = AddExtraColumnRow(dsLifeCycles, refStr, caption, status);
                     emptyRow.Values[(int)DCTColumnNo.PROPERTY_TYPE].Set(SupportedPropertyType.TimeStatus);
                     emptyRow.Values[dsLifeCycles.GetColIndex("PropertyGroup")].Set(PropertyGroup.TimeStatus);
                 }
@@ -584,11 +564,8 @@
                 // cause the end-date row to be added. That row sets no PropertyGroup.
                 if (dsLifeCycles.Rows.Count > 0)
                 {
-                    AlfaDataSetRow emptyRow = dsLifeCycles.AddEmptyRow();
-                    emptyRow.Values[0].Set("LifeCycle_EndDate");
-                    emptyRow.CreateCellInfo(1, false);
-                    emptyRow.Values[(int)DCTColumnNo.CAPTION].Set("Lifecycle End Date");
-                    emptyRow.Values[(int)DCTColumnNo.PROPERTY_NAME].Set("EndDate");
+                    AlfaDataSetRow emptyRow = AddExtraColumnRow(dsLifeCycles, "LifeCycle_EndDate",
+                        "Lifecycle End Date", "EndDate");
                     emptyRow.Values[(int)DCTColumnNo.PROPERTY_TYPE].Set(SupportedPropertyType.TimeStatus);
                 }
             }
@@ -623,6 +600,20 @@
                     return;
             }
         }
+
+        /// <summary>
+        /// Adds an empty row and fills the cells that generic-attribute and life-cycle rows share.
+        /// The caller sets the property type and, where the row has one, the PropertyGroup.
+        /// </summary>
+        private static AlfaDataSetRow AddExtraColumnRow(AlfaDataSet dsPropertyDetails, string refStr, string caption, string propertyName)
+        {
+            AlfaDataSetRow emptyRow = dsPropertyDetails.AddEmptyRow();
+            emptyRow.Values[0].Set(refStr);
+            emptyRow.CreateCellInfo(1, false);
+            emptyRow.Values[(int)DCTColumnNo.CAPTION].Set(caption);
+            emptyRow.Values[(int)DCTColumnNo.PROPERTY_NAME].Set(propertyName);
+            return emptyRow;
+        }
         #endregion Extra Columns
     }
 }
